On the job-file form, part and fiducial positions are computed from the PCB width and height, but nothing keeps them consistent with later size entries. Fiducial coordinates are refused until the PCB size is entered. Part X/Y coordinates in the grid are accepted at any time, so they can be computed against an empty size. Changing the width or height after parts or fiducials are placed leaves them at their old panel positions, so the preview and the data no longer match the board. Part coordinates should need the PCB size first, and a size change should keep placed items aligned with the board.

The panel position of every part comes from the placement formula in dgvPart_CellEndEdit. X is xMin plus the gerber X plus g_PCBXSize plus g_JobOriginX. Y is yMin plus g_PCBYSize minus the gerber Y plus g_JobOriginY. The 3 x 3 pad rectangle is built the same way with a 1.5 offset. Fiducials use the same formula in txtBox_Validated. Both PCB dimensions therefore appear in every stored panel coordinate, but they are read only once, at the moment a coordinate is entered.

That causes two related gaps. First, the grid accepts X and Y for a part whatever the PCB text boxes hold. The fiducial boxes are protected: txtBox_KeyPress refuses input while txtPCBWidth or txtPCBHeight is empty and shows "PCB 데이터를 먼저 입력해야 합니다.". The grid has no such check, so a part can be placed against whatever g_PCBXSize and g_PCBYSize hold before the user has typed a size, probably 0. Second, the txtPCBWidth and txtPCBHeight branches of txtBox_Validated only store the new value and call GetRatio. Parts and fiducials that are already placed keep panel points worked out with the old size, so they drift off the board.

Here is an example with margin 10, a 100 x 50 board, origin 0 and a part at gerber (-20, 20). The part lands at panel (90, 40). If the user then changes the width to 120, the formula would give X = 10 − 20 + 120 = 110, but the stored point stays at 90. Changing the height from 50 to 60 should move Y to 10 + 60 − 20 = 50, yet it stays at 40. The drawing and anything later computed from PanelPt are then off by exactly the size change.

For the size change, the form already has the tool it needs. ResetPosition shifts PanelPt, PanelWholePadRectF, the vertices and the leads of every component, and the pad rectangles of every fiducial, and the origin boxes use it. The PCB size enters the formula with the same sign as the origin, so the same diff rules hold. For width the caller passes old minus new, because X subtracts the diff. For height the caller passes new minus old, because Y adds it. In the example, width 100→120 gives diff −20, and X becomes 90 + 20 = 110. Height 50→60 gives diff 10, and Y becomes 40 + 10 = 50. Both match a fresh computation. Reusing ResetPosition keeps leads and vertices in step without another copy of the type-specific SetVertexPoint logic.

The alternative would be to recompute every part from its GerberPt through the CellEndEdit formula. That would duplicate the formula and the per-type vertex rebuild, and it would behave differently from the origin path for parts that never got coordinates. A shift keeps one model for both kinds of board change. The diff is computed from the stored Global value before it is overwritten, and ResetPosition runs before GetRatio. GetRatio only affects the drawing scale, not the stored positions.

The early returns stay as they are. An unchanged width or height returns before anything moves, and a value outside (0, 300] is cleared and rejected before the diff is taken, so a bad entry never shifts anything. An empty box is still accepted silently and leaves the Global value unchanged, so there is no diff in that case either. Unplaced components also move, because ResetPosition walks the whole list. That is already what an origin change does to them, and CellEndEdit rebuilds both coordinates from GerberPt once a value is entered, so any such offset is overwritten.

For the grid, I mirror the fiducial rule inside the column 2 and 3 branch of CellEndEdit, ahead of the parse. If either PCB text box is empty, the cell is cleared, the same message the fiducial boxes use is shown, and the handler returns without touching GerberPt or redrawing. This follows the pattern the branch already uses for unparsable input. I check the text boxes rather than the Global values because that is the test txtBox_KeyPress applies, and txtBox_Validated clears any text it rejects, so non-empty text means a size was accepted. Rotation in column 4 does not depend on the board size, so it stays unguarded.

Some comments become false and need mending. The ResetPosition summary speaks only of origin changes. The fiducial branch says items stay aligned "when the origin changes". Both should also mention PCB size changes. The comment on txtBox_KeyPress about fiducials being refused stays true.

A caller notices two things. Part coordinates typed before the PCB size now get cleared with a message. A width or height change now moves placed parts and fiducials and raises DrawPart, which the branch already did after GetRatio. The event signatures, the public fields and the way the main form subscribes do not change.

A test should open the form, enter a 100 x 50 board and a part at (-20, 20), and check that g_ArComponent[0].PanelPt reads (90, 40). It should then set the width to 120 and expect X 110, and set the height to 60 and expect Y 50. A second case should leave the PCB boxes empty, commit a coordinate in column 2, and assert that the cell is null again and that GerberPt is still at its default. A third should enter an out-of-range width and confirm the positions have not moved.

@@ -125,9 +125,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Shifts every component and fiducial after an origin change. X subtracts the diff and Y
-		/// adds it, so the caller passes old minus new for X and new minus old for Y: moving either
-		/// origin from 0 to 5 moves the items by +5, as the placement formulas add the origin.
+		/// Shifts every component and fiducial after an origin or PCB size change. X subtracts the
+		/// diff and Y adds it, so the caller passes old minus new for X and new minus old for Y:
+		/// moving either origin from 0 to 5 moves the items by +5, as the placement formulas add the
+		/// origin. The PCB width and height enter those formulas with the same sign, so a size
+		/// change follows the same diff rules.
 		/// </summary>
 		private void ResetPosition(bool bAxis, float tmpDiff)
 		{
@@ -398,6 +400,16 @@
 				PointF panelPt = new PointF();
 				RectangleF RectPt = new RectangleF();
 
+				// Part positions are computed from the PCB size, like fiducials, so coordinates are
+				// refused until both PCB width and height have text; the cell is cleared and the
+				// component keeps its previous GerberPt.
+				if (txtPCBWidth.Text.Equals("") || txtPCBHeight.Text.Equals(""))
+				{
+					dgvPart.Rows[row].Cells[col].Value = null;
+					MessageBox.Show("PCB 데이터를 먼저 입력해야 합니다.");
+					return;
+				}
+
 				// A value that does not parse is cleared and left out of the component, so an
 				// earlier good value remains in GerberPt.
 				if (float.TryParse(dgvPart.Rows[row].Cells[col].Value.ToString(), out txtValue) == false)
@@ -581,7 +593,11 @@
 					return;
 				}
 
+				// Placed parts and fiducials are measured from the PCB's right edge, so a new width
+				// moves them by the same amount; the diff is old minus new, as for the X origin.
+				float diffX = Global.g_PCBXSize - txtValue;
 				Global.g_PCBXSize = txtValue;
+				ResetPosition(true, diffX);
 				GetRatio();
 			}
 			else if (txtBox.Name.Equals("txtPCBHeight"))
@@ -597,7 +613,11 @@
 					return;
 				}
 
+				// Gerber Y is subtracted from the PCB's bottom edge, so a new height moves placed
+				// items by the same amount; the diff is new minus old, as for the Y origin.
+				float diffY = txtValue - Global.g_PCBYSize;
 				Global.g_PCBYSize = txtValue;
+				ResetPosition(false, diffY);
 				GetRatio();
 			}
 			else if (txtBox.Name.Equals("txtThickness"))
@@ -685,7 +705,7 @@
 				}
 
 				// Fiducials use the same placement formula and 3 x 3 pad as components in
-				// dgvPart_CellEndEdit, so both stay aligned when the origin changes.
+				// dgvPart_CellEndEdit, so both stay aligned when the origin or the PCB size changes.
 				panelRect.X = Global.xMin + gerberPt.X - 1.5f + Global.g_PCBXSize + Global.g_JobOriginX;
 				panelRect.Y = Global.yMin + Global.g_PCBYSize - gerberPt.Y - 1.5f + Global.g_JobOriginY;
 				panelRect.Width = 3;
